Code that follows an object in the world is told when it turns, but not when it changes position or goes to another area, so the only way to notice is to keep asking. Area, position and heading can also only be set one at a time, which leaves an object briefly at its new coordinates in its old area. Listeners should hear of any real change of place, learn where the object was before, and be able to tell a step from a jump between areas. It should be possible to set all three together and be notified once. Existing turn notifications must behave as they do now.

The three facts that say where an instance stands are treated unequally today. `Facing` has a backing field, a comparison and an event, so a real turn reaches whoever subscribed to `FacingChanged`. `Position` and `AreaId` are plain auto-properties: a write lands in silence. A listener that wants to keep a visual or a map marker on the object has to read both again and again and keep its own copy to compare against.

The values show the gap. Take an instance in area 7 at (0, 0, 0) with heading 0. Setting `Facing` to 1.5 raises `FacingChanged` once, and setting it to 1.5 again raises nothing. Setting `Position` to (3, 4, 0) raises nothing at all, and neither does setting `AreaId` to 8. The class already accepts that listeners matter for one third of the placement and ignores the other two thirds.

The second weakness is that the three are separate writes. To send that instance to area 8 at (3, 4, 0), a caller sets one and then the other, and in between the object claims to be at (3, 4, 0) in area 7. While position and area are silent that state mostly goes unnoticed, though a `FacingChanged` handler can already meet it if the heading is set in the middle. Once every write notifies, the half-moved state would be announced to everybody.

That rules out the most obvious design, which is to copy the `Facing` setter twice and add one event for position and one for area. It would close the first gap and widen the second: a transfer would produce up to three calls, and the earlier ones would describe a place the object never really occupied. Listeners would then need some way to guess when the move is finished, and the class has nothing to tell them that.

So I want one value holding all three parts. `ObjectPlacement` is a small readonly record struct, the same form `PerceptionState` already takes beside this class, and the object stores a single `_placement` in place of `_facing`. The new `Placement` property reads and writes it whole. `Position`, `Facing` and `AreaId` keep their names, types and accessors and become views on that value, each setter replacing its own part and carrying the other two over.

Every setter then goes through one private method, `Relocate`. It keeps the placement being left, decides whether anything differs, stores the new one and only then calls out. Because the store comes before any event, a handler always reads a complete placement. For the example, one assignment of area 8, (3, 4, 0) and 1.5 raises `FacingChanged` once and `Moved` once, and both handlers find all three new values in place.

`Moved` passes the old placement as its second argument, which `FacingChanged` does not do for the old heading. I think the difference is justified: by the time a handler runs, the old area is gone from the object, and a listener that files things by area needs it to clean up. The new placement needs no argument, since it is there to read on the object.

The listener also has to judge what kind of move it was. `DistanceTo` gives the straight-line length inside one area and positive infinity between different areas. From (0, 0, 0) to (3, 4, 0) within area 7 it is 5; with area 8 on one side it is infinite, even if the coordinates match. A follower can compare it with whatever step it is willing to glide over, and no area transfer passes for a short walk. `SameSpot` serves the opposite case, a handler that wants to ignore a pure turn, and `Relocate` uses it for its own check.

The turn notification needs care, because `AreaLoader` in the game project subscribes to `FacingChanged`. It must fire exactly when it does now: heading different, value already stored, the object as the only argument. I raise it before `Moved`, and only if the heading part differs, so moving an instance without turning it never reaches that subscriber unless its heading is NaN. Writing an equal heading still ends early, as the present comparison does.

One trap is in how equality is decided. Comparing two placements with the record's own `==` would be shorter, but the generated equality goes through `Equals`, which treats NaN as equal to NaN. The present setter uses the float operator, under which NaN differs from itself, so a NaN heading written twice notifies twice. That is hardly a wanted input, but I have no reason to alter it in passing, so `Relocate` compares the heading with `!=`, and `SameSpot` uses the operators on its parts as well.

There is a tiny consequence for `Position`. The auto-property stores whatever it is given, while the new path returns early when the vector compares equal, so writing negative zero over zero leaves the positive zero in place. The two are equal to any comparison, and `Facing` already behaves this way. Default state does not shift either: a fresh `_placement` is area 0, the zero vector and heading 0, which is what the three members start with today.

Handlers may move the object again. In that case the inner call raises its own `Moved` first, and the outer one follows with the older placement as its argument. The object's current `Placement` is right in both calls, which is why the event's comment tells listeners to take the new place from there. I prefer that to queueing notifications, which would bring ordering rules that the existing heading event does not have either.

Cost deserves a thought because position is probably written on every simulation step for each walking creature. A write becomes a copy of a small struct, a few comparisons and at most two null checks on the events, with no allocation. Callers that assign the parts one by one still compile and get the same values; they simply raise `Moved` for each part that changes. Places that put one object where another stands, such as the bag that takes its heading from its source, can later assign `Placement` in one go, but nothing obliges them to.

The tests should pin the contract on a bare instance with counting handlers. A position write raises `Moved` once with the old placement and leaves `FacingChanged` silent; an equal write raises nothing; a heading write raises both, turn first. A whole placement differing in all three parts raises each event once, and the handler sees the new area together with the new position. For the struct, 5 for the step above, infinity across areas and `SameSpot` true for a pure turn are enough. A trigger may be worth a check by hand, since its `ClientPosition` comes from its volume and `Moved` speaks only of the stored position.

@@ -10,7 +10,9 @@
 // target, "self" of a running script.
 public class GameObject
 {
-    private float _facing;
+    // Area, position and heading in one value, so that a single store moves all three; only
+    // Relocate writes it.
+    private ObjectPlacement _placement;
     private string _tag = "";
 
     public GameObject(uint id, ObjectKind kind, string tag)
@@ -97,22 +99,31 @@
     /// </summary>
     public string ShownTemporaryName => TemporaryName is { } n && World is { } w && w.Time < TemporaryNameUntil ? n : null;
 
-    public Vector3 Position { get; set; }
+    /// <summary>
+    /// Where the instance stands: area, position and heading as one value. Setting it stores all
+    /// three before any listener runs, so nobody sees the new position in the old area.
+    /// </summary>
+    public ObjectPlacement Placement
+    {
+        get => _placement;
+        set => Relocate(value);
+    }
+
+    // Position, Facing and AreaId are the parts of Placement. Setting one keeps the other two and
+    // counts as a move of its own; a transfer that changes several goes through Placement.
+    public Vector3 Position
+    {
+        get => _placement.Position;
+        set => Relocate(_placement with { Position = value });
+    }
 
     /// <summary>The position as the client places the object; a trigger's volume places its own.</summary>
     public virtual Vector3 ClientPosition => Position;
 
     public float Facing
     {
-        get => _facing;
-        set
-        {
-            // Equal values raise no FacingChanged, so listeners only see real turns.
-            if (_facing == value)
-                return;
-            _facing = value;
-            FacingChanged?.Invoke(this);
-        }
+        get => _placement.Facing;
+        set => Relocate(_placement with { Facing = value });
     }
 
     /// <summary>
@@ -120,7 +131,22 @@
     /// </summary>
     public event Action<GameObject> FacingChanged;
 
-    public uint AreaId { get; set; }
+    /// <summary>
+    /// Area, position or heading changed. The second argument is the placement the instance left;
+    /// the new one is read from Placement. Raised once per set, however many parts differ, and
+    /// after FacingChanged when the heading is one of them.
+    /// </summary>
+    /// <remarks>
+    /// Speaks of the stored Position only. A listener that places a visual still reads
+    /// ClientPosition.
+    /// </remarks>
+    public event Action<GameObject, ObjectPlacement> Moved;
+
+    public uint AreaId
+    {
+        get => _placement.AreaId;
+        set => Relocate(_placement with { AreaId = value });
+    }
 
     // The spell context of the running spell script.
     public SpellContext Spell { get; set; }
@@ -173,7 +199,41 @@
                 Scripts[field.Label] = (string)field.Value;
     }
 
+    // Every change of place ends here: compare, store, then tell the listeners.
+    private void Relocate(ObjectPlacement next)
+    {
+        ObjectPlacement left = _placement;
+        // Compared by operator: the record's own equality would count NaN as equal to itself.
+        bool turned = left.Facing != next.Facing;
+        // Equal values raise nothing, so listeners only see real moves and turns.
+        if (!turned && next.SameSpot(left))
+            return;
+        _placement = next;
+        if (turned)
+            FacingChanged?.Invoke(this);
+        Moved?.Invoke(this, left);
+    }
+
     public override string ToString() => $"{Kind} '{Tag}' #{Id:X}";
 }
 
 public readonly record struct PerceptionState(bool Seen, bool Heard, bool Invisible = false);
+
+/// <summary>
+/// Where an instance stands: the area, the position in it and the heading.
+/// </summary>
+public readonly record struct ObjectPlacement(uint AreaId, Vector3 Position, float Facing)
+{
+    /// <summary>Same area and position; the heading may differ, as after a turn on the spot.</summary>
+    public bool SameSpot(ObjectPlacement other) =>
+        AreaId == other.AreaId && Position == other.Position;
+
+    /// <summary>
+    /// Straight-line distance to another placement, for telling a step from a jump. Infinite
+    /// between different areas, where positions do not compare.
+    /// </summary>
+    public float DistanceTo(ObjectPlacement other) =>
+        AreaId == other.AreaId
+            ? Vector3.Distance(Position, other.Position)
+            : float.PositiveInfinity;
+}
